In the generated airport information PDF, every line gets a box tall enough for a single row, so a long remark or a contact with many filled fields runs out of room and its end is lost on paper. Long lines should carry on over further rows, broken between words where possible, so the printout holds everything stored. The bold title may stay a single row, and short lines should look as they do today.

The PDF method first collects plain strings and then draws each one as a Label 500 points wide and 15 points high in 10-point Helvetica, stepping down 15 points per entry. A box that height has room for one row at that size, so text wider than 500 points has nowhere to go, and its tail is most likely dropped without any message. Remarks and contacts are free text, which makes them the probable victims, and someone holding the printout cannot tell that something is missing.

Making the boxes taller is tempting, but every y position is line.n * 15 and every page takes at most 50 entries, so a taller box would run into the next row. Splitting the strings before the page loop keeps that arithmetic valid: each extra row is simply another entry, and pages still break every 50 rows. I measure with the font's own text width rather than a character count, because Helvetica is proportional and a fixed count would be too tight for some texts and too generous for others. The width and size go in as 500 and 10, matching the Label call just below.

Take a line made of two leading spaces and thirty words of four letters n. With the standard Helvetica widths, at 10 points an n is 5.56 points and a space 2.78, so it measures about 753 points. Today it becomes one Label and about a third of it does not fit. With wrapping, nineteen words stay on the first row, and the other eleven follow on a second row indented by four spaces. A hundred n's with no space between them have no word break, so that text is cut where the width runs out: 88 on the first row and 12 on the second.

The splitting has to end for any text. Each cut lies beyond the four characters of the continuation indent, so the remainder always gets shorter. Growing the fitting part upwards from the start keeps the pieces measured short even for a very long remark, though each row also measures the whole remaining text once. The title is left out because only the first entry of the first page is bold, and a second title row would come out in the regular face. The splitting belongs inside the try, so a failure while measuring ends up in feedback like a drawing failure does; the comment that credits only the loop with that needs adjusting.

Airports with long texts can now produce more pages than before, which is the one visible side effect. A test should pin that a line of at most 500 points comes back untouched, that a wide one breaks at a space with no word lost, that an unbroken run still ends, and that a wrapped line pushing the total from 50 to 51 rows gives a second page.

@@ -184,7 +184,7 @@
         public string GenerateAirportInformationPDF(IAirportInformationData data, string fileName, out List<string> feedback)
         {
             feedback = new List<string>();
-            // The text is assembled as plain lines first; only the layout loop below can fail into
+            // The text is assembled as plain lines first; only the wrapping and layout below can fail into
             // feedback. Its very first line, the title, is the one drawn in bold.
             var lines = new List<string>
             {
@@ -214,6 +214,9 @@
 
             try
             {
+                // Each label below holds a single row, so wider lines are split first, with the
+                // width and font size of the labels. The bold title stays one line.
+                lines = lines.Take(1).Concat(lines.Skip(1).SelectMany(l => WrapLine(l, 500, 10))).ToList();
                 var document = new Document { Title = fileName };
                 // Each page takes the next 50 lines. For example, 120 lines give pages starting at
                 // i = 0, 50 and 100, holding 50, 50 and 20 lines.
@@ -242,6 +245,31 @@
             }
         }
 
+        /// <summary>Splits a line wider than the given width into rows, at a space where there is one.</summary>
+        private static IEnumerable<string> WrapLine(string line, float width, float fontSize)
+        {
+            // Continued rows are indented further than the two spaces of the entries themselves.
+            const string indent = "    ";
+            var rest = line;
+            while (Font.Helvetica.GetTextWidth(rest, fontSize) > width)
+            {
+                // The whole rest is too wide, so this stops before the end of the text.
+                int fit = indent.Length + 1;
+                while (Font.Helvetica.GetTextWidth(rest.Substring(0, fit + 1), fontSize) <= width)
+                {
+                    fit++;
+                }
+                // A space within the indent is no word break; a text without any other is cut
+                // where the width ends. Either way the cut lies behind the indent, so the rest
+                // gets shorter each time.
+                int space = rest.LastIndexOf(' ', fit);
+                int cut = space > indent.Length ? space : fit;
+                yield return rest.Substring(0, cut);
+                rest = indent + rest.Substring(cut).TrimStart();
+            }
+            yield return rest;
+        }
+
         /// <summary>The AC-U-KWIK page of the airport, from the link the control panel gives, saved as the file.</summary>
         public string GetAcuKwikPDF(IAirportInformationData data, string fileName, out List<string> feedback)
         {
